A character can only be sent to one point at a time. Walking a route, such as around a fence or along a path through the scene, means the caller has to watch for arrival and hand over the next point itself. On the frame between two legs the character drops back to idle and then starts walking again, so the animation visibly hitches at every corner. It should be possible to give the character a whole route up front, or extend the one it is on. It should then walk through every point without pausing and stop only at the last one.

Right now the only way to give the character a destination is SetTargetPoint, which stores one targetPoint and sets move. Every frame Move turns the character toward that point, measures the distance and steps forward by speed times frame time. Once the distance drops below stopDistance it calls StopMovement and returns false. Update sees false while currentAnimation is the walk or run clip and cross-fades to idle. So arrival is always terminal, and nothing in the class knows about any point beyond the current one.

For a multi-leg walk a caller has to poll move, notice it went false and call SetTargetPoint again. By then Update has already played the idle clip. On the next frame Move returns true again and the walk clip is cross-faded back in, so the character stutters at each corner. StopMovement also clears run, so a running character drops back to walking on every leg unless the caller sets run again. A route belongs in this component, next to the arrival check.

I'll keep a Queue<Vector3> of pending waypoints beside targetPoint, which needs System.Collections.Generic. The current leg stays in targetPoint and the queue only holds what comes after it. That way Move, LookAtTargetPoint and the distance check keep working on targetPoint exactly as they do now. I'll add two ways to fill the queue. SetPath takes the whole route as a params array, sets the first point as the target and queues the rest. AddWaypoint appends a point, or starts walking to it directly if the character is idle. I'm not growing SetTargetPoint into a list-taking overload, because existing callers pass a single Vector3 and that meaning should stay.

The arrival check becomes a loop. While the distance is under stopDistance, if the queue is empty the old behaviour runs, StopMovement and return false. Otherwise the next point is dequeued into targetPoint, the character is turned toward it and the distance is measured again. The loop matters when two consecutive waypoints lie within stopDistance of each other, or a duplicate point was queued. Such points are consumed in the same frame rather than costing a frame each. Once the loop exits, the existing step code runs toward the new target in that same frame, and Move returns true. Update therefore never sees a false between legs, the walk or run clip keeps playing, and run is untouched until the final point.

Several paths have to reset the route. SetTargetPoint clears the queue, so pointing a character somewhere new replaces any route rather than resuming it afterwards. StopMovement clears it too, and Teleport calls StopMovement, so a teleported character forgets its route. StopMovement also runs on final arrival, when the queue is already empty. An empty or null array to SetPath stops the character, which seems the least surprising reading of "walk nowhere". The comment above the arrival check currently says arriving clears move, speed and run. That now only holds for the last point, so the comment and the header description need to say so.

As an example, take a character at the origin given SetPath((0,0,1), (1,0,1)). It walks toward (0,0,1), and on the frame the distance falls to about 0.09 the present code would stop and go idle. With the change, targetPoint becomes (1,0,1). The distance is then roughly 1.0, the loop exits and the character takes its normal step of about 0.012 units at 60 frames per second with speed 0.7. Move returns true and the walk clip stays. When it later comes within 0.1 of (1,0,1) the queue is empty, so StopMovement runs and Update goes to idle, exactly as a single SetTargetPoint ends today.

Existing callers keep their behaviour. SetTargetPoint still sets targetPoint and move. With nothing queued the loop runs its body at most once and takes the same StopMovement path. The move, run and Teleport usage in the tests is unaffected.

A test should pin down a few things. After SetPath with several points, move is true and stays true when the character is placed within stopDistance of an intermediate point. It goes false only at the last point. SetTargetPoint after SetPath discards the remaining points, and Teleport leaves no route behind. AddWaypoint on an idle character starts it moving.

@@ -1,8 +1,10 @@
 /*
- * Walks a character driven by a CharacterController toward the point given to SetTargetPoint and
- * keeps its animation in step. Update calls Move every frame, plays the run or walk clip while the
- * character moves, and returns to idle once movement ends.
+ * Walks a character driven by a CharacterController toward the point given to SetTargetPoint, or
+ * along a route of points given to SetPath or AddWaypoint, and keeps its animation in step. Update
+ * calls Move every frame, plays the run or walk clip while the character moves, including across
+ * waypoints, and returns to idle once movement ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Require a character controller to be attached to the same game object
@@ -20,6 +22,7 @@
 
     private float stopDistance = 0.1f;
     private Vector3 targetPoint;
+    private Queue<Vector3> waypoints = new Queue<Vector3>();
     private CharacterController controller;
 	private string currentAnimation = string.Empty;
 
@@ -72,8 +75,37 @@
 
 	public void SetTargetPoint(Vector3 newPoint)
 	{
+		waypoints.Clear();
 		targetPoint = newPoint;
 		move = true;
+	}
+
+	// Walks through the points in order without returning to idle between them.
+	public void SetPath(params Vector3[] points)
+	{
+		if (points == null || points.Length == 0)
+		{
+			StopMovement();
+			return;
+		}
+
+		SetTargetPoint(points[0]);
+		for (int i = 1; i < points.Length; i++)
+		{
+			waypoints.Enqueue(points[i]);
+		}
+	}
+
+	// Appends a point to the current route, or starts walking to it when standing still.
+	public void AddWaypoint(Vector3 point)
+	{
+		if (!move)
+		{
+			SetTargetPoint(point);
+			return;
+		}
+
+		waypoints.Enqueue(point);
 	}
 
 	public void StopMovement()
@@ -81,6 +113,7 @@
 		move = false;
 		moveSpeed = 0f;
         run = false;
+		waypoints.Clear();
 	}
 
 	public void LookAtTargetPoint()
@@ -97,12 +130,19 @@
 
 		float distanceToPoint = Vector3.Distance(transform.position, targetPoint);
 
-		// The distance includes height. Arriving within 0.1 units clears move, the speed and the
-		// run flag.
-		if (distanceToPoint < stopDistance)
+		// The distance includes height. Arriving within 0.1 units of a point moves on to the next
+		// queued waypoint; arriving at the last one clears move, the speed and the run flag.
+		while (distanceToPoint < stopDistance)
 		{
-			StopMovement();
-			return false;
+			if (waypoints.Count == 0)
+			{
+				StopMovement();
+				return false;
+			}
+
+			targetPoint = waypoints.Dequeue();
+			LookAtTargetPoint();
+			distanceToPoint = Vector3.Distance(transform.position, targetPoint);
 		}
 
 		moveSpeed = Time.deltaTime * speed;
